The database tests promise more than they check. The test for a second start says nothing changes, yet it looks only at a few chosen values, so a run that rewrote another setting or touched another table would pass. The master-data script test reads back one child row and would miss a stray write elsewhere, and the import test never repeats its import on the same bundle. I want these tests to judge the whole database, schema and rows, and a failure to name the tables that differ. All present checks must stay.

The header of these tests says that a second run changes nothing. The checks at the end of that test are much narrower than the sentence. They read the value of setting 1, which must still be 'kept', and the number of rows in Setting, which must be 61. Those are good checks for the failures somebody thought of, but "nothing" is a claim about every table, and the lines do not carry it.

A concrete case shows the gap. Suppose the second call of DBInstaller.CreateOrUpgradeDatabase put the value of setting 2 back to its seed, or blanked it. Setting 1 still reads 'kept', the count is still 61, and both checks pass. For a program that keeps a practice's settings in this file, that is exactly the kind of silent loss the test is there to catch.

The script test has the same shape. It runs the generated script and then reads InfoMessage for ExaminationID 7, expecting "info". If the script also wrote to some unrelated table, or if the row for the examination itself never arrived, that single query would not notice. The import test checks that Single() finds one Medicine row with the date 1999-09-09, but says nothing about what a repeat of the same import does to the rest.

The common need is a way to hold the state of the whole database and ask which tables differ from a later state. I add that as two small helpers: Snapshot, which returns the rows of every table by table name, and ChangedTables, which takes two of those and returns the names that differ. An empty list then means exactly what the header promises, and a failing Assert.Empty prints the table names, which is where anybody would start looking.

The obvious alternative is to compare the bytes of eDoctor.db before and after. I reject it because the file can differ without any change in content, for example through page reuse or the change counter in the header, and because a mismatch would say only that something is different. Another way is to add more single queries next to the present ones, but each covers one more guess and leaves the rest of the tables open.

How the values are read matters. Query hands back what the SQLite provider makes of each column, and the provider converts by declared type, so a date column holding an odd text could throw in the middle of a comparison that has nothing to do with dates. I therefore let SQLite render each value with its own quote function and join the columns into one text per row. A two-column row of 7 and info becomes 7,'info'. A NULL becomes the bare word NULL, while an empty text becomes two quote marks, so the two do not blur. The quoting also keeps a comma inside a text from looking like a column border.

Row order is the next question. A statement that replaces a row can give it a new place in the table, and a plain SELECT then returns the same rows in another order. That is no change of content, so I sort the lines with an ordinal comparison before storing them. Duplicates stay in the list, because SequenceEqual on sorted lists still sees that a row occurs twice instead of once. That is why I do not use a set.

The schema has to be part of the state too. A second run that added an index or altered a table without touching a row would otherwise slip through. I store type, name and sql from sqlite_master under the key sqlite_master. I leave out the root page, since it is a storage position and not something the program defines. SQLite's own tables, whose names begin with sqlite_, are not dumped, as their content is bookkeeping such as the last automatic key.

To build the list of quoted columns I need the column names of a table, and the model test already asks for them with PRAGMA table_info. I move that expression into a helper called Columns and let the model test call it as well. It gives the same list as before, and an empty list for a table that does not exist, so the check that reports a missing table keeps working unchanged.

In the test for the second start I take the snapshot after setting 1 has been given its marker value and before the second call. Taking it earlier would make the marker itself count as a difference. With setting 2 altered by the second run, the present checks pass, while the new one receives a list with the single entry Setting and fails. With nothing altered the list is empty. The older checks stay, because they pin the expected values, which a before-and-after comparison cannot do.

In the script test the expected result is not empty but exact: MDExamSocialInsurance and MDExamination, in ordinal order, where the capital S sorts before the small i. That pins both that the parent table is written and that nothing else is. It rests on the examination's table bearing the name of its class, as the child's does, and on the script holding only those inserts. Both are probably so, and the first run of the test will settle it. The check on the child's InfoMessage remains beside it.

For the import I repeat the same call after the present date check and expect no table to differ. I do not compare against the state before the first import, because there the Medicine row is meant to change. Once the bundle is in, the same rows with the same keys should land on themselves. If a table in the bundle had no key, the repeat would double its rows and the comparison would name that table. That would be a real finding about the importer and not noise in the test.

A comparison that always answers "no difference" would make all of this pass for free, so the helpers need a test of their own. It takes two snapshots in a row and expects nothing, then updates one setting and expects only Setting, and then creates a table and expects that table and sqlite_master. The last step covers a table that exists on one side only, which ChangedTables has to report without looking up a missing key.

The cost is one query for the columns and one for the rows of each table, per snapshot, each over a connection that Query opens itself. That is acceptable in tests that already build a full database, and it keeps the single way of reading the file. The header comment gets the wider description, so that its words and the checks agree. Nothing outside the tests is affected.

@@ -2,8 +2,10 @@
  * Runs the program's database installer against a fresh temporary folder and checks the SQLite
  * file it leaves through raw SQL. The tests check that every table and column of the embedded
  * storage model exists and that the migration and seed rows are as expected. They also check that
- * a second run changes nothing, that a generated master-data script runs on the schema, and that
- * the bundled master-data import replaces rows. Each test gets its own folder from the field
+ * a second run changes nothing, that a generated master-data script runs on the schema and writes
+ * only its own tables, and that the bundled master-data import replaces rows and can be repeated.
+ * Where a test says that nothing else changes, it compares snapshots of the whole database, the
+ * schema and the rows of every table. Each test gets its own folder from the field
  * initializer, and the constructor writes the key file before any installer call. Dispose puts the
  * process-wide folder and key back, clears the connection pools so the file is released, and
  * deletes the folder.
@@ -88,6 +90,71 @@
             }
         }
 
+        /// <summary>
+        /// The column names of one table in table order, or an empty list when there is no such
+        /// table.
+        /// </summary>
+        private List<string> Columns(string table)
+        {
+            return Query("PRAGMA table_info([" + table + "])").Select(c => (string)c[1]).ToList();
+        }
+
+        /// <summary>
+        /// Runs a query with one text column and returns its lines sorted, so that a row that only
+        /// moved within its table does not count as a change.
+        /// </summary>
+        private List<string> SortedLines(string sql)
+        {
+            return Query(sql).Select(r => (string)r[0]).OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The content of the whole database: the rows of every table under the table's name, and
+        /// the schema under "sqlite_master". SQLite's other internal tables are left out.
+        /// </summary>
+        private Dictionary<string, List<string>> Snapshot()
+        {
+            var snapshot = new Dictionary<string, List<string>>();
+            snapshot["sqlite_master"] = SortedLines("SELECT quote(type) || ',' || quote(name) || ',' || quote(sql) FROM sqlite_master");
+            var tables = Query("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'");
+            foreach (string table in tables.Select(r => (string)r[0]))
+            {
+                // quote() gives each value as stored, so no column type is converted on the way
+                // and NULL stays different from an empty text.
+                string line = string.Join(" || ',' || ", Columns(table).Select(c => "quote([" + c + "])"));
+                snapshot[table] = SortedLines("SELECT " + line + " FROM [" + table + "]");
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The names of the tables that differ between two snapshots, in ordinal order. A table
+        /// that only one of them has counts as different.
+        /// </summary>
+        private static List<string> ChangedTables(Dictionary<string, List<string>> before, Dictionary<string, List<string>> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(t => !before.ContainsKey(t) || !after.ContainsKey(t) || !before[t].SequenceEqual(after[t]))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        [Fact]
+        public void ComparingSnapshotsNamesTheTablesThatAWriteTouches()
+        {
+            DBInstaller.CreateOrUpgradeDatabase(folder);
+            var first = Snapshot();
+            Assert.Empty(ChangedTables(first, Snapshot()));
+
+            Query("UPDATE Setting SET Value = 'changed' WHERE Code = 1");
+            var second = Snapshot();
+            Assert.Equal(new[] { "Setting" }, ChangedTables(first, second));
+
+            // A new table shows up by its own name and as a change of the schema.
+            Query("CREATE TABLE SnapshotProbe (ID INTEGER)");
+            Assert.Equal(new[] { "SnapshotProbe", "sqlite_master" }, ChangedTables(second, Snapshot()));
+        }
+
         [Fact]
         public void ANewDatabaseGetsEveryTableAndColumnThatTheModelMaps()
         {
@@ -108,7 +175,7 @@
             foreach (XElement table in tables)
             {
                 string name = (string)table.Attribute("Name");
-                var columns = Query("PRAGMA table_info([" + name + "])").Select(c => (string)c[1]).ToList();
+                var columns = Columns(name);
                 var mapped = table.Elements(ssdl + "Property").Select(p => (string)p.Attribute("Name"));
                 Assert.True(columns.Count > 0, name + " is missing");
                 // Except keeps the mapped columns that are absent from the database, each prefixed
@@ -132,6 +199,8 @@
             DBInstaller.CreateOrUpgradeDatabase(folder);
             // A marker value that shows whether the second run leaves existing data as it is.
             Query("UPDATE Setting SET Value = 'kept' WHERE Code = 1");
+            // Taken after the marker is written, so that only the second run can cause a difference.
+            var before = Snapshot();
 
             DBInstaller.CreateOrUpgradeDatabase(folder);
 
@@ -142,6 +211,8 @@
             // 61 is the seeded count from the first run, so the second run inserted no further
             // setting rows.
             Assert.Equal(61L, Query("SELECT COUNT(*) FROM Setting").Single()[0]);
+            // Beyond these values, no table and no part of the schema may differ.
+            Assert.Empty(ChangedTables(before, Snapshot()));
         }
 
         [Fact]
@@ -157,9 +228,12 @@
             kreator.addMDExaminationInsertSQLString(examination);
             kreator.CreateSQLScript(folder + "script.sql");
 
+            var before = Snapshot();
             Query(File.ReadAllText(folder + "script.sql"));
 
-            // Only the child row is read back, found by its ExaminationID of 7.
+            // The script writes the examination and its insurance row and touches no other table.
+            Assert.Equal(new[] { "MDExamSocialInsurance", "MDExamination" }, ChangedTables(before, Snapshot()));
+            // The child row is read back as well, found by its ExaminationID of 7.
             Assert.Equal("info", Query("SELECT InfoMessage FROM MDExamSocialInsurance WHERE ExaminationID = 7").Single()[0]);
         }
 
@@ -179,6 +253,11 @@
             // The import replaced the row with the same key, so the row now carries the bundled
             // value, a date with no time part.
             Assert.Equal(new DateTime(1999, 9, 9), rows.Single()[1]);
+
+            // The same bundle once more meets its own rows, so the repeat leaves everything as it is.
+            var before = Snapshot();
+            DBInstaller.importFromMDDatabase(bundled, EDoctorContext.GetDBEncryptionPassword(), 4);
+            Assert.Empty(ChangedTables(before, Snapshot()));
         }
     }
 }
